A volume-based price records who approved, created and last modified it, and each step splits that actor into an employee reference and an employer reference. Today the transfer object offers only the six raw references, so every consumer has to compare both halves of a pair itself and decide alone what it means when neither or both are filled. Let the object answer, separately for each of the three steps, whether an employee, an employer, both or nobody is set. The existing properties must keep their names, types and behaviour, and the object must gain no new data properties.

The class is a plain carrier of related records. For the approval step it has ApprovedByEmployee and ApprovedByEmployer, and the same split repeats for creation and modification. All six are auto-properties with public setters, and the summary above the first pair says that either one may be null on its own. The header comment adds that nothing here fills these properties, so they stay null until a caller assigns them. The shape is clear enough, but it leaves the most obvious question about a step, namely what kind of actor it has, entirely to whoever reads the object.

That question is less trivial than it looks, because two independent nullable references give four combinations. A reader that tests only ApprovedByEmployee and otherwise falls through to the employer treats an empty step as an employer step. A reader that tests the employee first and stops there never notices that an employer is set as well. Both shortcuts compile and look reasonable, and there are three steps in which to make either of them. Nothing in the class names the four cases, so nothing pushes a reader to handle them all.

I want the object to name the four cases itself. A small enum, PriceByVolumeActorKind, holds None, Employee, Employer and Both, and three methods, GetApprovedByKind, GetCreatedByKind and GetModifiedByKind, each answer for one step. They share one private static helper, so the rule is written once and the steps cannot drift apart. Each public method sits directly after the pair that it reads, which keeps the connection visible to anyone who later touches those properties.

I considered read-only properties, which would read a little more naturally at the call site. This is a transfer type, though, and a public getter is what serializers and mappers usually pick up. A computed property would probably show up in output as an extra field, and the import of the schema annotations hints that mapping matters somewhere in this family of types. Methods leave the set of properties exactly as it is. They also keep the header comment true where it says that property names and types match PriceByWeightCommonDto one for one.

Another option is to enforce the split in the setters, so that assigning an employer clears the employee. I reject that. The existing comment says that either reference may be null; it does not say that one of them has to be. An employee and the employer they act for might legitimately be recorded together, and a setter that silently drops a value would change what callers get today. Reporting Both passes the fact on without judging it, and the enum comment says that neither takes precedence.

None needs equal care. Since the object is filled from outside, two null references can mean that the step never happened, or merely that the caller did not load the records. The class has no means of separating the two from the references, so the comment on None states both readings. I do not want a name such as NotApproved, because it would claim more than the data supports. The base class probably carries identifiers or dates that could help, but that would have to be checked, and the answer here is deliberately about the references alone.

Take an object where ApprovedByEmployee is null and ApprovedByEmployer holds an employer. Under the present lines a consumer reads null from one property and an object from the other, and must combine them on its own. With the new method, GetApprovedByKind returns Employer, whose value is 2. If both creation references are assigned, the present properties simply return two objects, while GetCreatedByKind returns Both, value 3. On a freshly constructed object all three methods return None, value 0, provided the base constructor assigns none of these references.

The helper takes the two concrete short DTO types instead of two plain objects. The arguments then cannot be swapped by accident, assuming the two types are unrelated, and each call shows plainly which pair it passes. It tests the combined case first, then the employee, and finally chooses between Employer and None. The answer is computed on every call and never stored, so it follows later assignments to the properties without any bookkeeping.

Existing callers should not notice anything: the six properties keep their names, types and accessors, and no constructor is added. What is new to them is one public enum in the same namespace and three public methods. The header comment should mention the new ability, because it describes what the type offers, and the summary on the actor pairs should point to the methods. The weight-based counterpart could probably use the same answer later, but that is a separate decision.

Tests should pin down all four combinations for every step, twelve small cases in total, since a copy mistake in one method would otherwise pass unnoticed. Filling only one step and asserting that the other two still report None would catch a method that reads the wrong pair. One further case should assign an employee, ask, then assign an employer as well and ask again, expecting Employee and then Both. A check that serialized output gains no field would also be worthwhile wherever this type is sent out.

@@ -3,7 +3,8 @@
  * PriceByVolumeCommonBase and adds one property per related record, each typed as a short DTO. The
  * property names and types match PriceByWeightCommonDto one for one, so both price kinds expose
  * related records the same way. Nothing here fills these properties, so they stay null until a
- * caller assigns them.
+ * caller assigns them. For the approval, creation and modification steps the type also reports
+ * which kind of actor is set, judged from the assigned references alone.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,27 @@
 
 namespace FenlaLin.Domain.Entities.PriceManagement
 {
+    /// <summary>
+    /// Tells which of the two actor references of an approval, creation or modification step is
+    /// set on a volume-based price.
+    /// </summary>
+    public enum PriceByVolumeActorKind
+    {
+        /// <summary>
+        /// Neither reference is set: the step did not happen, or the caller did not fill it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>Only the employee reference is set.</summary>
+        Employee = 1,
+
+        /// <summary>Only the employer reference is set.</summary>
+        Employer = 2,
+
+        /// <summary>Both references are set, and neither takes precedence.</summary>
+        Both = 3
+    }
+
     public class PriceByVolumeCommonDto: PriceByVolumeCommonBase
     {
 		
@@ -66,20 +88,54 @@
 		
         /// <summary>
         /// The approval, creation and modification steps each split the actor into an employee and
-        /// an employer reference, and either one may be null on its own.
+        /// an employer reference, and either one may be null on its own. The Get...Kind method
+        /// after each pair tells which of the two is set.
         /// </summary>
         public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
 
         public EmployerCommonShortDto ApprovedByEmployer { get; set; }
 
+        /// <summary>Tells which kind of actor is set for the approval step.</summary>
+        public PriceByVolumeActorKind GetApprovedByKind()
+        {
+            return GetActorKind(ApprovedByEmployee, ApprovedByEmployer);
+        }
+
         public EmployeeCommonShortDto CreatedByEmployee { get; set; }
 
         public EmployerCommonShortDto CreatedByEmployer { get; set; }
+
+        /// <summary>Tells which kind of actor is set for the creation step.</summary>
+        public PriceByVolumeActorKind GetCreatedByKind()
+        {
+            return GetActorKind(CreatedByEmployee, CreatedByEmployer);
+        }
 
 
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
 
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        /// <summary>Tells which kind of actor is set for the modification step.</summary>
+        public PriceByVolumeActorKind GetModifiedByKind()
+        {
+            return GetActorKind(ModifiedByEmployee, ModifiedByEmployer);
+        }
+
+        private static PriceByVolumeActorKind GetActorKind(EmployeeCommonShortDto employee, EmployerCommonShortDto employer)
+        {
+            if (employee != null && employer != null)
+            {
+                return PriceByVolumeActorKind.Both;
+            }
+
+            if (employee != null)
+            {
+                return PriceByVolumeActorKind.Employee;
+            }
+
+            return employer != null ? PriceByVolumeActorKind.Employer : PriceByVolumeActorKind.None;
+        }
 
 
 
